The fault handler ignores the fault contracts that an operation declares. Every typed fault it builds goes out with no fault action. A client proxy that relies on `[FaultContract]` therefore most likely cannot match the fault to the declared type.

A separate problem: a message whose action matches no dispatch operation makes the handler throw while it is building the fault.

The fault should carry the declared action whenever the provider's detail type is declared on the called operation. It should be possible to opt into sending only declared faults. Failing to find the operation should never break fault creation.

Today `ProvideFault` works out the called operation in three steps. It looks up the endpoint by the dispatcher's address. It takes the first dispatch operation whose `Action` equals the incoming action header. It then finds the `OperationDescription` by name. From that description it passes `SyncMethod` and `Faults` into `GetFaultDetail`, but `GetFaultDetail` throws both away and just forwards to `FaultProvider.ConvertExceptionToFaultDetail`.

The `FaultException<T>` is built from three arguments: detail, reason and code. Its `Action` is therefore null, and both serialization branches pass that null action to `Message.CreateMessage`. All the information about the fault contracts declared on the operation is gathered and then unused.

This matters because WCF clients tell typed faults apart mainly by the fault action in the contract description. Take an operation declared with `[FaultContract(typeof(OrderFault))]`. Its `FaultDescription` has a `DetailType` of `OrderFault` and an `Action` derived from the contract.

Suppose the provider returns an `OrderFault` instance today. The handler builds `FaultException<OrderFault>` with a null action and writes a fault message without that action. The client most likely ends up with a plain `FaultException` rather than `FaultException<OrderFault>`. That defeats the point of handing back a typed detail at all.

The second weakness is in the operation lookup. `First()` throws `InvalidOperationException` when no dispatch operation carries the incoming action, which probably happens for messages routed to an unhandled-action operation. `Endpoints.Find` can also return null. So can `Operations.Find`, and the `GetFaultDetail` call a few lines later dereferences it. `OperationContext.Current` is assumed to exist as well. Any of these turns a request that already failed into an exception thrown from inside the error handler, which is the worst place for it.

My plan has two parts. First, move the lookup into a small static helper that returns null at every point where resolution fails: no context, no host or dispatcher, no matching endpoint, no dispatch operation for the action, or no description by name. It uses `FirstOrDefault` instead of `First`. It reads the action header into a local once, so the lambda no longer reaches into `OperationContext.Current` for every operation. `ProvideFault` then passes null method and null faults when the description is missing. An unresolved operation just means no declared faults are known.

Second, `GetFaultDetail` does what its parameters always suggested. It asks the provider for the detail, reason and code as before. It then searches `faults` for a `FaultDescription` whose `DetailType` is exactly the detail's runtime type. On a match it reports that description's `Action` through a new out parameter, turning an empty action into null. `ProvideFault` passes this action as the fourth argument to the `FaultException<T>` constructor. Both serialization branches already read `faultException.Action`, so they pick up the declared action without further change.

I match on exact type on purpose, not with `IsAssignableFrom`. The generic fault type and the per-type serializer cache both key on `faultDetail.GetType()`, and the serializer is built for that runtime type. If I matched a derived detail to a base-type declaration, I would either have to switch the generic argument and serializer to the base type, or send the base contract's action over a body shaped like the derived type. The first risks the XML serializer rejecting an unexpected subtype. The second misleads the client. Exact matching keeps the action and the body consistent.

Next is what to do with a detail type the operation does not declare. Silently keeping today's behaviour is the compatible default, so undeclared details still go out as typed faults with a null action. Some services, though, want the contract to be the whole truth and would rather fall back to the generic fault WCF already placed in `fault`. For them I add a public `RequireDeclaredFaults` boolean, set to false in the constructor next to `UseXmlSerialization`. When it is true and no declaration matches, `GetFaultDetail` returns null. `ProvideFault` then leaves the message unchanged, exactly as it already does for a null detail from the provider. It is a plain auto-property like the other two, so component configuration can set it the same way.

I considered an alternative the code half-suggests: keep the fault description lookup inside `ProvideFault` next to the operation lookup. But `GetFaultDetail` already receives `faults` and is the natural place to decide what the detail is and how it is labelled. Putting the decision there keeps `ProvideFault` about building the message. Neither private method's signature is visible outside the class, so changing `GetFaultDetail` to add an out parameter affects no caller.

There are edge cases to keep in mind. An unresolved operation with `RequireDeclaredFaults` set means every provider detail is treated as undeclared, so the original fault stands. I think that is the right reading of "only declared faults", and I document it on the property.

A null detail from the provider short-circuits before the fault description lookup, so the action stays null and the message stays untouched. The `FaultException` early return is unchanged and still comes before the operation lookup. The serializer cache, its lock and its keying are unaffected.

The `Activator.CreateInstance` call now passes four arguments. The only four-parameter constructors of `FaultException<T>` take `FaultReason` or `string` as the reason. A non-null reason therefore selects the same overload as before. A null action is allowed by that overload and gives the same null `Action` the three-argument form gave.

Now two concrete cases. An operation declares `OrderFault`, and the provider maps some exception to an `OrderFault` with reason "Order rejected". Today the message goes out with reason "Order rejected", the provider's code and a null action. Afterwards the reason and code are the same, but the action equals the `FaultDescription.Action` of that declaration.

In the second case the provider returns a `ValidationFault` the operation does not declare. With `RequireDeclaredFaults` false, the output is identical to today. With it true, `fault` keeps the message WCF built before the handler ran.

A message whose action matches no dispatch operation throws `InvalidOperationException` today. Afterwards it yields a typed fault with a null action, or the original fault when declared faults are required. These are the caller-visible differences: the declared action on matching faults, the new opt-in property, and no more exceptions from the operation lookup, including when there is no current operation context.

Tests should pin down several things. A declared detail type produces a message whose action equals the declaration's action, on both the XML path and the `CreateMessageFault` path. An undeclared type keeps a null action by default. With the flag set, an undeclared type leaves the passed-in `fault` reference unchanged. An action that matches no dispatch operation no longer throws. A `FaultException` error still returns before anything is resolved. A derived detail against a base-type declaration is treated as undeclared.

The header comment and the property comments have to change too. The header currently says the message is written from a `FaultException<T>` without mentioning declared actions, and says nothing about the opt-in, so I extend it. The comment above the lookup no longer claims that `First` throws.

@@ -5,6 +5,11 @@
  * It then wraps the detail in a FaultException<T> of the detail's runtime type and writes the
  * outgoing fault message from it, by default through a per-type XmlContractObjectSerializer held
  * in a static cache shared by all instances. A null detail leaves the fault message unchanged.
+ * When the called operation declares a fault contract for exactly the detail's type, the fault
+ * carries that contract's action. Undeclared details are sent without an action, or, with
+ * RequireDeclaredFaults set, dropped so that the fault message stays unchanged. If the called
+ * operation cannot be resolved, no fault contracts are known and every detail counts as
+ * undeclared.
  */
 namespace Weltetra.WSFramework.Svc.Wcf
 {
@@ -48,11 +53,23 @@
 		}
 
 		/// <summary>
+		/// True sends only fault details whose type is declared as a fault contract on the called
+		/// operation; any other detail leaves the fault message unchanged. False, set by the
+		/// constructor, also sends undeclared details, without a fault action.
+		/// </summary>
+		public bool RequireDeclaredFaults
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the WcfFaultProvidingErrorHandler class.
 		/// </summary>
 		public WcfFaultProvidingErrorHandler()
 		{
 			this.UseXmlSerialization = true;
+			this.RequireDeclaredFaults = false;
 		}
 
 		/// <summary>
@@ -80,30 +97,27 @@
 			if (error is FaultException)
 				return;
 
-			// Finds the operation being called: the endpoint by the dispatcher's address, and the
-			// dispatch operation by the incoming Action header; First throws if no operation
-			// matches.
-			ServiceEndpoint serviceEndpoint =
-				OperationContext.Current.Host.Description.Endpoints.Find(OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri);
-			DispatchOperation dispatchOperation =
-				OperationContext.Current.EndpointDispatcher.DispatchRuntime.Operations.Where(op => op.Action == OperationContext.Current.IncomingMessageHeaders.Action).First();
-			OperationDescription operationDescription = serviceEndpoint.Contract.Operations.Find(dispatchOperation.Name);
+			// Finds the operation being called so that its declared fault contracts can be
+			// consulted; when it cannot be resolved, no fault contracts are known.
+			OperationDescription operationDescription = FindOperationDescription();
 			FaultReason reason;
 			FaultCode code;
-			object faultDetail = GetFaultDetail(operationDescription.SyncMethod,
-													operationDescription.Faults,
+			string faultAction;
+			object faultDetail = GetFaultDetail(null != operationDescription ? operationDescription.SyncMethod : null,
+													null != operationDescription ? operationDescription.Faults : null,
 													error,
 													out reason,
-													out code);
+													out code,
+													out faultAction);
 
 
 			if (null != faultDetail)
 			{
 				// A detail of runtime type Foo gives FaultException<Foo>, whose constructor takes
-				// the detail, the reason and the code.
+				// the detail, the reason, the code and the declared fault action, which may be null.
 				Type genericFaultType = typeof(FaultException<>).MakeGenericType(new Type[1] { faultDetail.GetType() });
 
-				faultException = (FaultException)Activator.CreateInstance(genericFaultType, new object[] { faultDetail, reason, code });
+				faultException = (FaultException)Activator.CreateInstance(genericFaultType, new object[] { faultDetail, reason, code, faultAction });
 
 				if (this.UseXmlSerialization)
 				{
@@ -138,9 +152,70 @@
 			}
 		}
 
-		private object GetFaultDetail(MethodInfo method, FaultDescriptionCollection faults, Exception error, out FaultReason reason, out FaultCode code)
-		{
-			return this.FaultProvider.ConvertExceptionToFaultDetail(error, out reason, out code);
+		private object GetFaultDetail(MethodInfo method, FaultDescriptionCollection faults, Exception error, out FaultReason reason, out FaultCode code, out string action)
+		{
+			object faultDetail = this.FaultProvider.ConvertExceptionToFaultDetail(error, out reason, out code);
+
+			action = null;
+
+			if (null == faultDetail)
+				return null;
+
+			FaultDescription faultDescription = FindFaultDescription(faults, faultDetail.GetType());
+
+			if (null != faultDescription)
+			{
+				action = string.IsNullOrEmpty(faultDescription.Action) ? null : faultDescription.Action;
+
+				return faultDetail;
+			}
+
+			// The detail is not declared on the operation; it is sent only if that is allowed.
+			if (this.RequireDeclaredFaults)
+				return null;
+
+			return faultDetail;
+		}
+
+		private static OperationDescription FindOperationDescription()
+		{
+			OperationContext context = OperationContext.Current;
+
+			if (null == context || null == context.Host || null == context.EndpointDispatcher)
+				return null;
+
+			// The endpoint is found by the dispatcher's address, the dispatch operation by the
+			// incoming Action header.
+			ServiceEndpoint serviceEndpoint =
+				context.Host.Description.Endpoints.Find(context.EndpointDispatcher.EndpointAddress.Uri);
+
+			if (null == serviceEndpoint)
+				return null;
+
+			string action = context.IncomingMessageHeaders.Action;
+			DispatchOperation dispatchOperation =
+				context.EndpointDispatcher.DispatchRuntime.Operations.Where(op => op.Action == action).FirstOrDefault();
+
+			if (null == dispatchOperation)
+				return null;
+
+			return serviceEndpoint.Contract.Operations.Find(dispatchOperation.Name);
+		}
+
+		private static FaultDescription FindFaultDescription(FaultDescriptionCollection faults, Type detailType)
+		{
+			if (null == faults)
+				return null;
+
+			// Only an exact type match counts, because the fault and its serializer are built for
+			// the detail's runtime type.
+			foreach (FaultDescription faultDescription in faults)
+			{
+				if (faultDescription.DetailType == detailType)
+					return faultDescription;
+			}
+
+			return null;
 		}
 
 		/// <summary>
